The bank API charging dialog says the same things in several places. The settings on the form are listed once when they are written to the account and again when the connection test builds its own account, so a setting added to one list and forgotten in the other makes the test check something different from what is saved. The two file-path rows and the test's message boxes are repeated by hand too. We want each of these stated once, with layout, texts, saved values and test behaviour exactly as they are today.

The heart of this dialog is moving values between its controls and a ContaBancaria. Aplicar writes the checkbox, the bank code, the environment and the seven text settings into _c. Testar then calls Aplicar and builds a second ContaBancaria by naming the same nine settings again, each read back from _c. That second list carries no decision of its own, apart from three members: Id, ChavePix and the API switch, which is set to true.

The risk in this arrangement is silent drift. If someone adds a tenth setting to Aplicar and does not think of the initializer in Testar, everything compiles, OK saves the new value, and the connection test runs without it. The user then sees a failure, or a success, for a configuration that differs from the one being saved. A test button is only useful if it exercises what is on screen, so I want that to follow from the structure and not from somebody's memory.

My solution is one method, CopiarCamposPara, that takes the account to fill and copies every setting on the form except the checkbox. Aplicar sets CobrancaApiHabilitada from the checkbox and calls it with _c. Testar creates its account with only Id, ChavePix and the forced switch, then calls the same method on that account. The nine assignments exist once, and both destinations receive them.

I leave the checkbox out of the shared method on purpose. The alternative is to give Aplicar a target parameter and let it write the switch as well, but then Testar would have to set CobrancaApiHabilitada back to true after the call. An initializer that sets it before the call would be overwritten whenever the checkbox is unchecked, and the test would ask for a client with the API off. Keeping the switch outside removes that ordering trap, because neither caller has to undo anything.

Another route would be to pass _c itself to BancoPixFactory after switching it on for a moment. That is shorter, but it would alter the account's switch while a connection attempt is running and would need a restore on every path. The separate account exists so that testing with the checkbox unchecked does not enable anything in _c, and I keep it.

I also considered a table pairing each text box with a reader and a writer, so that one loop could handle the text settings. It does not pay off here. The bank code goes through an index, the environment has a fallback, and the certificate password is deliberately not trimmed, so the table would need exceptions from the first day. Nine plain statements are easier to read and to search.

Testar must still call Aplicar, even though the second account no longer needs it for its values. Today a test writes the form into the account, and that remains even if the dialog is cancelled afterwards. The bank account dialog opens this one with its own account object and does not look at the dialog result, so what ends up in that object is what counts for it. Dropping the call would be a change of behaviour, so I keep it and make its comment say what it is now for.

Take an example with the checkbox unchecked, a client ID typed as " abc " and a certificate password typed as " s1 ". Under the present lines _c gets CobrancaApiHabilitada false, ApiClientId "abc" and ApiCertificadoSenha " s1 " with its spaces. The account handed to the factory gets true, "abc" and " s1 ". Under the new lines _c receives the same three values, and the tested account starts with true and is filled directly from the controls with "abc" and " s1 ".

The one technical difference is where the second account's values come from: the controls instead of a read back from _c. The two agree as long as the properties of ContaBancaria simply store what they are given, which is probably so for a model class but is worth a quick check. Nothing runs between the two copies that would alter a control, since both happen in the same click handler before any message box appears.

The second repetition is the certificate and key rows. Each one is a Campo call followed by a Procurar call, and the pair only works if the second y is 18 more than the first: 300 goes with 318, and 364 goes with 382. A comment has to explain that relation beside the first pair. Moving a row means changing two numbers in step, and a slip leaves the button out of line with its box.

I turn Procurar into CampoArquivo, which takes the label, the box, the row's y and the filter, lays out the field and places the button itself. For the certificate row, the present calls put the button at x 460 + 24, which is 484, and y 318. The new method receives 300 and computes 484 and 318. For the key row, 364 gives 382 as before. The width of 452 and the button size of 120 by 40 stay as well.

I keep the offsets as arithmetic on y and do not read the position back from the text box. Taking its Right and Top after it joins the panel would look tidier, but it would tie the button to whatever the control or a layout pass has done to its own bounds by then. The order in which controls join the panel also stays the same, field first and button second for each row, so the default tab order should not move.

The third repetition is smaller. All three outcomes of a test call MessageBox.Show with the same owner, the same title "Testar conexão" and the same OK button, and only the text and the icon vary. MostrarResultado takes those two and supplies the rest. The warning, information and error icons and the wording stay as they are, including the blank line between "Falha ao conectar:" and the exception's message. I leave the try block and the wait cursor alone, since there is nothing repeated in them.

A useful check would fill the form with distinct values, trigger a test with the checkbox unchecked, and compare the account given to the factory with _c: every setting equal, Id and ChavePix equal, and only the API switch different. It should also pin that the password keeps its outer spaces while the other text settings lose theirs, and that cancelling after a test leaves the account changed. For the layout, comparing the two buttons' locations with 484, 318 and 484, 382 is enough. The new methods are private and the constructor's signature is not touched, so nothing outside the dialog has to follow.

@@ -1,9 +1,9 @@
 /*
  * Edits the bank API charging settings of a ContaBancaria in place. The constructor builds the
  * form, and Carregar copies the account's values into the controls. Aplicar copies the controls
- * back into the account, both when OK is pressed and at the start of Testar. Testar copies the
- * settings into a new ContaBancaria with the API forced on. It asks BancoPixFactory for a bank
- * client for that copy and reports the result of TestarConexao in message boxes. Because Testar
+ * back into the account, both when OK is pressed and at the start of Testar. Testar then fills a
+ * new ContaBancaria from the same controls, with the API forced on. It asks BancoPixFactory for a
+ * bank client for it and reports the result of TestarConexao in message boxes. Because Testar
  * runs Aplicar, a test writes the form values into the account even if the dialog is then
  * cancelled.
  */
@@ -66,12 +66,10 @@
         Campo(body, "Client ID", _txtClientId, x: 0, y: 108, w: 556);
         Campo(body, "Client Secret", _txtClientSecret, x: 0, y: 172, w: 556);
         Campo(body, "App Key (gw-app-key — apenas Banco do Brasil)", _txtAppKey, x: 0, y: 236, w: 556);
-        Campo(body, "Certificado (.pfx ou .pem/.crt)", _txtCert, x: 0, y: 300, w: 452);
-        // The y is 18 below the field's row (300 + 18), which lines the button up with the input
-        // box rather than with its label.
-        Procurar(body, 460, 318, _txtCert, "Certificados|*.pfx;*.p12;*.pem;*.crt|Todos|*.*");
-        Campo(body, "Chave privada (.key/.pem — quando o certificado for PEM separado)", _txtKey, x: 0, y: 364, w: 452);
-        Procurar(body, 460, 382, _txtKey, "Chaves|*.key;*.pem|Todos|*.*");
+        CampoArquivo(body, "Certificado (.pfx ou .pem/.crt)", _txtCert, y: 300,
+            filtro: "Certificados|*.pfx;*.p12;*.pem;*.crt|Todos|*.*");
+        CampoArquivo(body, "Chave privada (.key/.pem — quando o certificado for PEM separado)", _txtKey, y: 364,
+            filtro: "Chaves|*.key;*.pem|Todos|*.*");
         Campo(body, "Senha do certificado (se .pfx)", _txtSenha, x: 0, y: 428, w: 280);
         Campo(body, "URL base (deixe vazio para o padrão do banco)", _txtBaseUrl, x: 296, y: 428, w: 260);
         // Only the password is masked; the client secret is shown as plain text.
@@ -121,72 +119,86 @@
     private void Aplicar()
     {
         _c.CobrancaApiHabilitada = _chHabilitar.Checked;
+        CopiarCamposPara(_c);
+    }
+
+    /// <summary>
+    /// Copies every setting on the form except the enable checkbox into the given account. Aplicar
+    /// and Testar share it, so what is tested is always what is saved.
+    /// </summary>
+    private void CopiarCamposPara(ContaBancaria conta)
+    {
         // Math.Max keeps a -1 selection from indexing outside Bancos.
-        _c.BancoCodigo = Bancos[Math.Max(0, _cboBanco.SelectedIndex)].Cod;
-        _c.ApiAmbiente = _cboAmbiente.SelectedItem?.ToString() ?? "PRODUCAO";
-        _c.ApiClientId = _txtClientId.Text.Trim();
-        _c.ApiClientSecret = _txtClientSecret.Text.Trim();
-        _c.ApiChaveApp = _txtAppKey.Text.Trim();
-        _c.ApiCertificadoPath = _txtCert.Text.Trim();
-        _c.ApiKeyPath = _txtKey.Text.Trim();
+        conta.BancoCodigo = Bancos[Math.Max(0, _cboBanco.SelectedIndex)].Cod;
+        conta.ApiAmbiente = _cboAmbiente.SelectedItem?.ToString() ?? "PRODUCAO";
+        conta.ApiClientId = _txtClientId.Text.Trim();
+        conta.ApiClientSecret = _txtClientSecret.Text.Trim();
+        conta.ApiChaveApp = _txtAppKey.Text.Trim();
+        conta.ApiCertificadoPath = _txtCert.Text.Trim();
+        conta.ApiKeyPath = _txtKey.Text.Trim();
         // The password is saved untrimmed, because leading or trailing spaces may be part of it.
-        _c.ApiCertificadoSenha = _txtSenha.Text;
-        _c.ApiBaseUrl = _txtBaseUrl.Text.Trim();
+        conta.ApiCertificadoSenha = _txtSenha.Text;
+        conta.ApiBaseUrl = _txtBaseUrl.Text.Trim();
     }
 
     /// <summary>Tenta autenticar no banco com as credenciais informadas
     /// (aplicadas ao objeto em memória antes do salvamento real).</summary>
     private void Testar()
     {
-        // Copies the current form values into _c so the test uses what is on screen.
+        // Writes the form values into _c as well, so a test changes the account even if the dialog
+        // is then cancelled.
         Aplicar();
-        // The copy sets CobrancaApiHabilitada to true, so the connection can be tested even while
-        // the checkbox is unchecked, without turning it on in _c.
-        var banco = BancoPixFactory.Para(new ContaBancaria
+        // The test account sets CobrancaApiHabilitada to true, so the connection can be tested even
+        // while the checkbox is unchecked, without turning it on in _c. Id and ChavePix have no
+        // control on this form and come from _c.
+        var contaTeste = new ContaBancaria
         {
             Id = _c.Id,
             CobrancaApiHabilitada = true,
-            BancoCodigo = _c.BancoCodigo,
-            ApiAmbiente = _c.ApiAmbiente,
-            ApiClientId = _c.ApiClientId,
-            ApiClientSecret = _c.ApiClientSecret,
-            ApiChaveApp = _c.ApiChaveApp,
-            ApiCertificadoPath = _c.ApiCertificadoPath,
-            ApiKeyPath = _c.ApiKeyPath,
-            ApiCertificadoSenha = _c.ApiCertificadoSenha,
-            ApiBaseUrl = _c.ApiBaseUrl,
             ChavePix = _c.ChavePix,
-        });
+        };
+        CopiarCamposPara(contaTeste);
+        var banco = BancoPixFactory.Para(contaTeste);
         // A null result is reported as an unsupported bank or a disabled API.
         if (banco is null)
         {
-            MessageBox.Show(this, "Banco não suportado ou API não habilitada.", "Testar conexão", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MostrarResultado("Banco não suportado ou API não habilitada.", MessageBoxIcon.Warning);
             return;
         }
         Cursor = Cursors.WaitCursor;
         try
         {
             banco.TestarConexao();
-            MessageBox.Show(this, $"Conexão com {banco.Nome} OK — autenticação e certificado válidos.",
-                "Testar conexão", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MostrarResultado($"Conexão com {banco.Nome} OK — autenticação e certificado válidos.", MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
             // Any exception from TestarConexao is caught, and only its message is shown to the
             // user.
-            MessageBox.Show(this, "Falha ao conectar:\n\n" + ex.Message, "Testar conexão", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MostrarResultado("Falha ao conectar:\n\n" + ex.Message, MessageBoxIcon.Error);
         }
         finally { Cursor = Cursors.Default; }
     }
 
     /// <summary>
-    /// Adds a file-picker button that writes the chosen path into the given text box; the box keeps
-    /// its text if the picker is cancelled.
-    /// </summary>
-    private void Procurar(Panel host, int x, int y, CaixaArredondada destino, string filtro)
-    {
+    /// Shows the outcome of a connection test; every outcome shares the title and the OK button.
+    /// </summary>
+    private void MostrarResultado(string texto, MessageBoxIcon icone)
+    {
+        MessageBox.Show(this, texto, "Testar conexão", MessageBoxButtons.OK, icone);
+    }
+
+    /// <summary>
+    /// Adds a file path row: a labelled text box and, to its right, a file-picker button that
+    /// writes the chosen path into the box; the box keeps its text if the picker is cancelled.
+    /// </summary>
+    private void CampoArquivo(Panel host, string rotulo, CaixaArredondada destino, int y, string filtro)
+    {
+        Campo(host, rotulo, destino, x: 0, y: y, w: 452);
         var b = UiTheme.BotaoSecundario("Procurar…");
-        b.Location = new Point(x + 24, y); b.Size = new Size(120, 40);
+        // The button sits 18 below the field's row, which lines it up with the input box rather
+        // than with its label.
+        b.Location = new Point(460 + 24, y + 18); b.Size = new Size(120, 40);
         b.Click += (_, _) =>
         {
             using var dlg = new OpenFileDialog { Filter = filtro };
